Confirming the support lineup always sends an assistance update to the server, even when the player has changed nothing. The panel then stays open until the reply arrives, only for the same lineup to be stored again. When the chosen buddies already match the current assistance set in the same order, confirming should simply close the panel at once, with no request and so no profile refresh. Any real change, including a reordering or clearing the lineup, must still be sent. So must a choice made while an earlier update is still unanswered, so that the last choice wins.

ReqC2SBuddyAssistanceUpdateRequest builds a C2SBuddyAssistanceUpdateRequest from whatever list it receives and never looks at what the hero model already holds. The support view calls it on the controller instance with a plain list of ids, so a player who opens the panel, looks around and confirms pays for a full round trip. The header comment says the star screen opens only when something changed and nothing decreased, and that the controller hides afterwards. For an unchanged lineup the visible outcome is therefore just a panel that closes late.

Take a model holding id 7 at pos 1 and id 9 at pos 2, and a confirmed list of 7, 9. Under the present lines a request carrying 7 and 9 goes out, and the handler later copies the old entries, calls UpdateAssistanceInfo with what should be the same data and compares equal sets. Under the new lines the method sees that the list matches, broadcasts HIDE_UI for UGUI_supportPreCtrl and returns. With a list of 9, 7 the first id already differs, so the request goes out as it does now.

The comparison belongs in the request method, because that is the last point before traffic is created and every caller passes through it. Doing it in the view would leave any other caller with the old behaviour. I also prefer comparing against the hero model to remembering the last list that was sent. The comment in the reply handler says a server error leaves the model untouched, so after a rejected update the model still describes the old lineup and a retry of the same choice is correctly sent. A remembered list would need extra care to get that right.

The handler already has a loop that copies id and pos out of GetAssist into fresh AssistanceInfo objects. I need the same snapshot for the check, so I move that loop into CopyCurrentAssist and use it from both places. The handler still takes its copy before UpdateAssistanceInfo runs, which is what the star comparison relies on. Working from a copy also means I can order the entries by pos without touching the order of the model's own list.

Order matters because the request carries only ids, with no positions. The server probably derives pos from the place in the list, so equal membership is not enough. IsCurrentAssist sorts the snapshot by pos and compares it entry by entry. It also requires the positions to run without gaps: with 7 at pos 1 and 9 at pos 3, a list of 7, 9 might be stored as neighbouring positions, so I treat that as a change and send it. I do not assume whether positions start at zero or one; I only measure from the first entry. Whether a lineup can begin above the lowest slot still has to be checked, since such a lineup would count as unchanged.

The less obvious hazard is an update that is still on its way. Suppose the model holds 7, 9, the player confirms 7, 12, then reopens the panel and confirms 7, 9 before the reply arrives. The model still says 7, 9, so a naive check would drop the second choice, and the first reply would then install 7, 12. Today both requests are sent and the later choice should prevail. A shortcut that loses the player's last decision is worse than a wasted request.

For that reason I keep a pendingUpdates counter. It goes up before each request is built and down at the top of the reply handler, ahead of the error and null branches, so a failed update is settled as well. The shortcut applies only while the counter is zero. If a reply never comes, the counter stays above zero and the controller keeps sending every time, which is exactly the present behaviour. It can never block a confirm, unlike a flag that refuses input while waiting. The decrement stops at zero in case a callback ever fires more than once.

An empty list needs no special branch. Against an empty assistance set it matches and the panel closes; against a set with entries the counts differ and the clearing request is sent. I add no null check on GetAssist, because the handler already reads its Count without one before storing a reply, so the model probably always returns a list.

Two consequences are worth stating. The C2SPlayerProfileResponse broadcast comes from a successful reply, so an unchanged confirm no longer triggers it; that fits, since nothing about the lineup has moved. The hide also now happens inside the caller's own call instead of later in a callback, so I should check that the view does nothing afterwards that needs the panel open.

Tests should pin down that a matching list sends nothing and broadcasts HIDE_UI once, while a reordered, shorter, longer or gapped lineup is sent. They should also cover empty against empty and empty against filled. The most valuable case is the overlapping one: confirm a change, confirm the original lineup before the reply, and expect two requests. After an error reply the counter should be back at zero, and the same rejected choice should be sent again.

@@ -1,7 +1,8 @@
 /*
  * Sends the chosen buddy ids to the server as an assistance update and handles the reply.
- * ReqC2SBuddyAssistanceUpdateRequest builds the request and registers
- * OnC2SBuddyAssistanceUpdateResponse as its callback. On success the handler rebroadcasts the
+ * ReqC2SBuddyAssistanceUpdateRequest only hides this controller when the chosen ids already match
+ * the current assistance set and no update is unanswered. Otherwise it builds the request and
+ * registers OnC2SBuddyAssistanceUpdateResponse as its callback. On success the handler rebroadcasts the
  * returned profile and stores the new assistance info in the hero model. It then compares total
  * stars and star attribute values between the previous and new assistance sets. It opens the star
  * screen with both sets only when something changed and nothing decreased, then hides this
@@ -22,6 +23,9 @@
 {
     public class UGUI_supportPreCtrl : UGUIController
     {
+        // Updates sent but not answered yet; while there are any, the hero model may be out of date.
+        private int pendingUpdates = 0;
+
         public static UGUI_supportPreCtrl Instance
         {
             get
@@ -51,6 +55,11 @@
         private void OnC2SBuddyAssistanceUpdateResponse(global::ProtoBuf.IExtensible requestStub, global::ProtoBuf.IExtensible responseStub, global::ProtoBuf.IExtensible errorStub)
         {
             protocol.C2SBuddyAssistanceUpdateResponse buddyAssistanceUpdateResponse;
+            // Every reply settles one sent update, whether it succeeded or not.
+            if (pendingUpdates > 0)
+            {
+                pendingUpdates--;
+            }
             // A server error shows its code in the tip prompt, is logged, and leaves the model and
             // this UI untouched.
             if (errorStub != null)
@@ -71,17 +80,9 @@
             {
                 buddyAssistanceUpdateResponse = (protocol.C2SBuddyAssistanceUpdateResponse)responseStub;
                 Messenger.Broadcast(DgMsgID.C2SPlayerProfileResponse, buddyAssistanceUpdateResponse.profile);
-                // Copies id and pos from the current assistance entries before
-                // UpdateAssistanceInfo runs, so the star comparison below has the previous state.
-                List<protocol.AssistanceInfo> oldAs = new List<protocol.AssistanceInfo>();
-                var oldAssist = GameModel.ModelLayer.Instance.heroModel.GetAssist();
-                for (int i = 0; i < oldAssist.Count; i++)
-                {
-                    protocol.AssistanceInfo t = new protocol.AssistanceInfo();
-                    t.id = oldAssist[i].id;
-                    t.pos = oldAssist[i].pos;
-                    oldAs.Add(t);
-                }
+                // Copied before UpdateAssistanceInfo runs, so the star comparison below has the
+                // previous state.
+                List<protocol.AssistanceInfo> oldAs = CopyCurrentAssist();
                 GameModel.ModelLayer.Instance.heroModel.UpdateAssistanceInfo(buddyAssistanceUpdateResponse.info);
                 var oldStars = ModelLayer.Instance.heroModel.GetTotalstars(oldAs);
                 var newStars = ModelLayer.Instance.heroModel.GetTotalstars(buddyAssistanceUpdateResponse.info);
@@ -129,12 +130,51 @@
             }
 
         }
+        // Copies id and pos of the current assistance entries, detached from the hero model.
+        private List<protocol.AssistanceInfo> CopyCurrentAssist()
+        {
+            List<protocol.AssistanceInfo> copy = new List<protocol.AssistanceInfo>();
+            var assist = GameModel.ModelLayer.Instance.heroModel.GetAssist();
+            for (int i = 0; i < assist.Count; i++)
+            {
+                protocol.AssistanceInfo t = new protocol.AssistanceInfo();
+                t.id = assist[i].id;
+                t.pos = assist[i].pos;
+                copy.Add(t);
+            }
+            return copy;
+        }
+        // True when buddys lists the current assistance ids in pos order. A gap between positions
+        // counts as a difference, because the request carries no positions.
+        private bool IsCurrentAssist(List<long> buddys)
+        {
+            var current = CopyCurrentAssist().OrderBy(a => a.pos).ToList();
+            if (current.Count != buddys.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].id != buddys[i] || current[i].pos - current[0].pos != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
-        /// Each id is copied into the request in list order; an empty list sends a request with no
-        /// buddies.
+        /// Each id is copied into the request in list order; an empty list clears the assistance
+        /// set. A list that matches the current set only hides this controller, unless an earlier
+        /// update is still unanswered.
         /// </summary>
         public void ReqC2SBuddyAssistanceUpdateRequest(List<long> buddys)
         {
+            if (pendingUpdates == 0 && IsCurrentAssist(buddys))
+            {
+                Messenger.Broadcast<string>(DgMsgID.HIDE_UI, "UGUI_supportPreCtrl");
+                return;
+            }
+            pendingUpdates++;
             protocol.C2SBuddyAssistanceUpdateRequest req = new protocol.C2SBuddyAssistanceUpdateRequest();
             for (int i = 0; i < buddys.Count; i++)
             {
